Dragging a zoom marker announces itself as several separate changes. Moving the center reports up to three, moving an end up to two, and the earlier ones describe a segment that is only partly moved, so anything listening can act on a position the user never chose. Make each drag count as a single change, reported once the whole segment is in its new place. Code that positions a marker by both ends and height should be able to do so as one change too. Setting a single coordinate, the near-equal check, final positions and the unsupported-vertex error must stay as they are.

The marker is described by three numbers, X0, X1 and Y, but today each can only be stored through its own property. Every setter compares the incoming value with its field using AreClose, returns if the two are close, and otherwise stores the value and calls OnChanged. That is right for a caller changing one coordinate. It is wrong for an operation that conceptually moves the whole segment, because nothing groups the three writes together.

The drag helpers are where this shows. MoveCenterHandle adds the horizontal amount to X0, then to X1, then adds the vertical amount to Y, all through the properties. MoveVertexHandle does the same with one end followed by Y. Each compound assignment runs a setter to completion, including its OnChanged call, before the next coordinate is touched. The notification therefore fires from inside the move rather than after it.

Take a segment from 100 to 300 at height 50 and a center drag of 10 across and 5 down. Under the present code the first OnChanged runs while the coordinates are 110, 300 and 50, so the segment is momentarily 190 wide instead of 200. The second runs at 110, 310 and 50, and only the third sees 110, 310 and 55. Two of the three calls describe a segment that is neither the old one nor the new one.

An end drag has a milder form of the same fault. Moving vertex 0 of that segment by the same amount calls OnChanged at 110, 300 and 50, and again at 110, 300 and 55. The end has moved but the height has not caught up at the first call. What a listener does with this is outside this class; probably it redraws or recomputes something, and then the extra calls cost work as well as exposing wrong positions.

I want storing and announcing to be separate steps. A small private helper, UpdateCoordinate, takes a field by reference and a new value, applies the AreClose check, stores the value if it differs and returns whether it did. It never calls OnChanged. On top of it, SetCoordinates runs the helper for both ends and the height and calls OnChanged once if any of them reported a difference.

With that in place the center drag in my example stores 110, 310 and 55 first and then calls OnChanged a single time. The vertex 0 drag stores 110, leaves 300 alone because it is close to itself, stores 55, and also calls OnChanged once. The final numbers match what the setters arrive at today; the difference is how many notifications there are and what they can observe.

I considered a suspend flag around the existing property assignments, with a deferred OnChanged at the end. It would work, but it brings state that has to be reset even when something throws, and it needs an answer for nested use. Computing the target coordinates and storing them together has neither problem, and the three fields are all private to this class, so there is nothing to coordinate beyond them.

The individual setters should share the same check rather than keep three copies of it, so they call UpdateCoordinate on their own field and then OnChanged if it returns true. I deliberately do not route them through SetCoordinates with the other two current values. If AreClose does not treat NaN as close to itself, which still has to be checked, a marker holding NaN in one coordinate would then announce a change whenever a different one is set to its existing value.

The three results in SetCoordinates have to be combined without short-circuiting. A chain of conditional-or calls would stop at the first coordinate that differs and silently drop the rest, which would be much worse than the present behaviour. I use the compound or-assignment on a bool, which always evaluates its right-hand side, so each coordinate is considered whatever happened to the one before it.

MoveVertexHandle keeps its switch and its rejection of any index other than 0 or 1. I have it work on local copies of the ends and pass them on together with the shifted height after the switch. NotSupportedException is still thrown before anything is stored, just as today it is thrown before any property is assigned. The comment above the switch about every vertex drag shifting the shared Y remains accurate.

There is also a gain when a listener fails. If OnChanged throws during the first step of a center drag today, X0 has moved and X1 and Y have not, so the segment is left distorted. With all three stored beforehand, an exception still reaches the caller, but the marker it leaves behind is the complete new segment. I do not attempt to roll the coordinates back, since the setters do not do that either.

I make SetCoordinates public because the need is not limited to dragging. The sheet item presenter assigns X0, then Y, then X1 on a display marker, which goes through the same half-updated positions. Those assignments keep compiling and keep their separate notifications, and it can move to the grouped form whenever that suits. The rectangular marker derives from this class and has private move helpers of its own, so its drags are untouched here and probably deserve a look afterwards.

What callers can notice is the lower number of notifications during a drag. Code that counts them, or relies on one per coordinate, would see a difference, though I doubt anything does so on purpose. End drags along a single axis look the same as before: moving vertex 0 by 0 across and 5 down stores only the height and calls OnChanged once, both now and afterwards.

A test should record the three coordinates each time OnChanged runs. For the center and for each end, a diagonal drag should yield exactly one record, holding the final values. SetCoordinates with the current finite values should yield none, and with all three arguments different it should yield one, holding all three new values, which guards against short-circuiting. An unsupported vertex index should throw and leave all three coordinates alone, and a single property set should still yield one record.

@@ -3,7 +3,9 @@
  * only while IsVisible is true. Hit testing, handle rectangles, cursors and drawing are all
  * delegated to LinearGateVisual with these three coordinates. Dragging an end handle moves that
  * end horizontally and the whole segment vertically, and dragging the center shifts both ends.
- * Coordinate setters skip near-equal values and call OnChanged otherwise.
+ * Coordinate setters skip near-equal values and call OnChanged otherwise. SetCoordinates and both
+ * kinds of drag apply the same check to each coordinate, but call OnChanged only once, after all
+ * of them are stored, so that no listener reads a half-moved segment.
  */
 using System;
 using System.Windows;
@@ -32,14 +34,10 @@
 			}
 			set
 			{
-				if( _X0.AreClose( value ) )
+				if( UpdateCoordinate( ref _X0, value ) )
 				{
-					return;
+					OnChanged( );
 				}
-
-				_X0 = value;
-
-				OnChanged( );
 			}
 		}
 
@@ -51,14 +49,10 @@
 			}
 			set
 			{
-				if( _X1.AreClose( value ) )
+				if( UpdateCoordinate( ref _X1, value ) )
 				{
-					return;
+					OnChanged( );
 				}
-
-				_X1 = value;
-
-				OnChanged( );
 			}
 		}
 
@@ -70,14 +64,10 @@
 			}
 			set
 			{
-				if( _Y.AreClose( value ) )
+				if( UpdateCoordinate( ref _Y, value ) )
 				{
-					return;
+					OnChanged( );
 				}
-
-				_Y = value;
-
-				OnChanged( );
 			}
 		}
 		public bool IsVisible
@@ -102,6 +92,42 @@
 					Math.Min( X0, X1 ),
 					Y );
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends and the height of the segment as a single change.
+		/// </summary>
+		public void SetCoordinates(
+			double x0,
+			double x1,
+			double y )
+		{
+			// All three fields are written before OnChanged runs. The |= operator does not
+			// short-circuit, so every coordinate is updated even when an earlier one differs.
+			bool changed = UpdateCoordinate( ref _X0, x0 );
+			changed |= UpdateCoordinate( ref _X1, x1 );
+			changed |= UpdateCoordinate( ref _Y, y );
+
+			if( changed )
+			{
+				OnChanged( );
+			}
+		}
+
+		private static bool UpdateCoordinate(
+			ref double coordinate,
+			double value )
+		{
+			// Stores the value unless it is near-equal to the current one, and reports whether it
+			// was stored. Calling OnChanged is left to the caller.
+			if( coordinate.AreClose( value ) )
+			{
+				return false;
+			}
+
+			coordinate = value;
+
+			return true;
 		}
 
 		#region Gate Handling
@@ -239,28 +265,35 @@
 		{
 			// Index 0 is the X0 end and index 1 the X1 end. Any other index throws. The segment
 			// stays horizontal, so every vertex drag also shifts the shared Y.
+			double x0 = X0;
+			double x1 = X1;
+
 			switch( vertex )
 			{
 				case 0:
-					X0 += amount.X;
+					x0 += amount.X;
 					break;
 
 				case 1:
-					X1 += amount.X;
+					x1 += amount.X;
 					break;
 
 				default:
 					throw new NotSupportedException( );
 			}
 
-			Y += amount.Y;
+			SetCoordinates(
+				x0,
+				x1,
+				Y + amount.Y );
 		}
 
 		private void MoveCenterHandle( Vector amount )
 		{
-			X0 += amount.X;
-			X1 += amount.X;
-			Y += amount.Y;
+			SetCoordinates(
+				X0 + amount.X,
+				X1 + amount.X,
+				Y + amount.Y );
 		}
 
 		#endregion
